C# code can follow the app's background and foreground transitions only by writing a full listener class and putting it in the single static Listener slot, where it displaces whatever was there. We want ordinary static events on Foreground, BecameBackground and BecameForeground, so that several parts of an app can subscribe independently.

Subscribing must not silence a listener that is already set. Listener must keep returning and accepting the app's own listener, and assigning it must not cut off subscribers. Once the last handler is gone, that listener goes back into the Java field. With no instance involved, the sender is null.

The Java side offers one static field, registered as "listener", and the C# class exposes it as the Listener property. That is one slot for the whole process. Anyone who wants to know about a transition has to implement IListener, both methods of it, and assign an instance. A second interested party who does the same overwrites the first, and nothing tells either of them.

Most of what events need already exists. IListenerImplementor has a handler field for each callback, OnBecameBackgroundHandler and OnBecameForegroundHandler, and invokes them with a sender and the matching event arguments. It even has __IsEmpty, which tells when both fields are null. What is missing is the piece that connects those fields to something an app can subscribe to, and that puts the implementor into the Java field at the right moment.

The simplest wiring would be an event whose add accessor creates an implementor and assigns it to Listener. I reject that because it turns the existing weakness into a trap. Assigning a listener at least looks like replacing something, while a plus-equals on an event does not. A subscription that quietly disconnects another part of the app would be worse than having no event. The reverse holds too: a later assignment to Listener would drop every subscriber.

So the implementor has to stand in front of the app's listener instead of in place of it. I give it an Inner listener, and each callback goes to Inner first and then to the handlers. Calling Inner first means the listener that is set today hears the callback before any newly subscribed code runs, so an exception from a handler cannot keep it from being told.

That splits two notions which are one today: what the Java field holds, and what the app has set as its listener. I keep the direct access to the Java field under a private ListenerField property and put a new Listener on top, still carrying the "listener" registration. While the implementor is in the field, Listener reads and writes Inner. Otherwise it goes straight to the field. An app that never subscribes has a null event_listener, so it takes the direct path and sees the same result as now.

Take an example. The app sets Listener to A, and another component wants to hear about the foreground. Under the present lines that component assigns its own listener B, the field holds B, and the next onBecameForeground reaches B only. Reading Listener gives B, and A is lost unless someone saved it.

Under the new lines the component writes BecameForeground += H instead. The field now holds the implementor with Inner equal to A. When an activity comes to the foreground, A.OnBecameForeground receives it first, then H runs with a null sender and arguments whose P0 is that same activity. Listener still returns A. If the app then assigns null to Listener, only Inner becomes null and H keeps firing. When H is removed, the field receives whatever Inner holds at that point, which is null here and would be A without that assignment.

Deciding whether the implementor is in place needs some care. Java code can write the field as well, so a C# flag saying "attached" could go stale. I compare the object read from the field with event_listener by reference. This should hold because the static keeps the managed peer alive, and the runtime hands back the registered peer for a Java object it already knows. The null check on event_listener has to come first, because otherwise an empty field and a missing implementor would compare as equal and the next step would dereference null.

If Java code does replace the field while handlers exist, the events go quiet, and I do not try to detect it when it happens. The next subscription notices that the implementor is no longer in the field, takes the new occupant as Inner and installs itself again, so the earlier handlers come back as well. Removing the last handler in that state leaves the field alone, because the value in it is not ours to overwrite.

The boundaries of subscription matter too. Adding a null handler returns at once, since it would otherwise install an implementor with nothing to do. Removing a handler when none was ever added finds a null event_listener and does nothing. A handler may also remove itself while it runs. The invocation works on a local copy of the delegate and callbacks do not hold the lock, so the field can be restored in the middle of a callback without trouble. I drop the implementor rather than dispose it, because Java may still be calling into it at that moment.

The accessors share one lock. A subscription is a read of the Java field, a write to Inner and a write back, and two threads interleaving there could make one of them lose a listener. Callbacks most likely arrive on the main thread, but nothing prevents subscribing from elsewhere. Inner and the handler fields are still read into locals in the callbacks, which is the pattern the handlers already follow.

The sender needs a decision. These are static events on a static field, so there is no Foreground instance to report. Passing null is the usual convention for static events in .NET, and inventing an instance just to have something to pass would create a Java object for no purpose. The comment on the sender field should say so. The comment in OnBecameForeground claiming that nothing happens without a handler also stops being true once Inner is forwarded to, so it has to be reworded.

One cost remains. While handlers exist, the C# side holds the wrapper of the app's listener in Inner and calls through it. If an app disposes that wrapper while subscribed, forwarding would probably fail, whereas a reference held only by the Java field would not care. I accept this, because forwarding needs a live wrapper. Java code that reads the field directly during that time also sees the implementor instead of the app's listener, which should only matter if it compares identities.

Tests need an Android runtime, since everything goes through JNI. They should pin that a listener set before subscribing still gets both callbacks and gets them before the handlers, and that Listener returns that same object while handlers exist. They should also assign Listener during a subscription and check that both the new listener and the handlers are called. Last, after subscribing to both events, removing one must leave the other working, and removing the second must leave the app's own listener in the Java field.

@@ -5,7 +5,9 @@
  * first use of the type. IListener has three roles. IListenerInvoker wraps a Java-side listener so
  * that C# calls reach Java through JNI. Its static n_ methods are how Java reaches a C#
  * implementation. IListenerImplementor is a Java peer that turns Java callbacks into C#
- * EventHandler calls carrying the EventArgs types.
+ * EventHandler calls carrying the EventArgs types. The static BecameBackground and
+ * BecameForeground events place one implementor in the Java listener field while they have
+ * handlers, and it forwards every callback to the listener set through the Listener property.
  */
 using Android.Runtime;
 using System;
@@ -44,6 +46,32 @@
         {
             get
             {
+                lock (event_lock) {
+                    // While the events have handlers, the Java field holds their implementor. The
+                    // listener that callers know about is the one behind it.
+                    return EventListenerAttached ? event_listener.Inner : ListenerField;
+                }
+            }
+            set
+            {
+                lock (event_lock) {
+                    // Overwriting the implementor would cut off the event handlers, so the new
+                    // listener is placed behind it instead.
+                    if (EventListenerAttached)
+                        event_listener.Inner = value;
+                    else
+                        ListenerField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the Java static field directly, whatever object it holds.
+        /// </summary>
+        static global::Com.Galrinix.Foreground.IListener ListenerField
+        {
+            get
+            {
                 // GetObjectValue returns a JNI local reference. TransferLocalRef passes ownership
                 // of it to the wrapper, so the wrapper releases it and it is not freed twice. A
                 // null Java field yields a zero handle, and the getter returns null.
@@ -62,6 +90,100 @@
                     JNIEnv.DeleteLocalRef(local_value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Guards event_listener and every change of the Java listener field made from C#.
+        /// </summary>
+        static readonly object event_lock = new object ();
+
+        /// <summary>
+        /// The implementor behind the static events, or null while neither event has a handler.
+        /// </summary>
+        static IListenerImplementor event_listener;
+
+        /// <summary>
+        /// Raised when the app goes to the background. The sender is null. A listener set through
+        /// the Listener property is still called, before the handlers.
+        /// </summary>
+        public static event EventHandler<BecameBackgroundEventArgs> BecameBackground
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (event_lock) {
+                    AttachEventListener ().OnBecameBackgroundHandler += value;
+                }
+            }
+            remove
+            {
+                lock (event_lock) {
+                    if (event_listener == null)
+                        return;
+                    event_listener.OnBecameBackgroundHandler -= value;
+                    DetachEventListenerIfEmpty ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the app comes to the foreground. The sender is null. A listener set through
+        /// the Listener property is still called, before the handlers.
+        /// </summary>
+        public static event EventHandler<BecameForegroundEventArgs> BecameForeground
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (event_lock) {
+                    AttachEventListener ().OnBecameForegroundHandler += value;
+                }
+            }
+            remove
+            {
+                lock (event_lock) {
+                    if (event_listener == null)
+                        return;
+                    event_listener.OnBecameForegroundHandler -= value;
+                    DetachEventListenerIfEmpty ();
+                }
+            }
+        }
+
+        static bool EventListenerAttached {
+            get {
+                // Java code can write the field too, so the field itself is checked. The null
+                // check keeps an empty field from matching a missing implementor.
+                return event_listener != null && object.ReferenceEquals (ListenerField, event_listener);
+            }
+        }
+
+        static IListenerImplementor AttachEventListener ()
+        {
+            if (EventListenerAttached)
+                return event_listener;
+
+            // Either this is the first handler, or Java code has replaced the field since. In both
+            // cases the current occupant becomes the listener behind the implementor.
+            if (event_listener == null)
+                event_listener = new IListenerImplementor (null);
+            event_listener.Inner = ListenerField;
+            ListenerField = event_listener;
+            return event_listener;
+        }
+
+        static void DetachEventListenerIfEmpty ()
+        {
+            if (!IListenerImplementor.__IsEmpty (event_listener))
+                return;
+
+            // A field that Java code has replaced in the meantime is left alone.
+            if (EventListenerAttached)
+                ListenerField = event_listener.Inner;
+            // The implementor is not disposed, because Java may be calling into it right now.
+            event_listener = null;
         }
 
         internal static IntPtr class_ref {
@@ -312,8 +434,15 @@
 
             /// <summary>
             /// This is the object reported as the sender of every event raised by this implementor.
+            /// It is null for the static events, which have no instance to report.
             /// </summary>
             object sender;
+
+            /// <summary>
+            /// The listener this implementor stands in front of, or null. It receives every
+            /// callback before the handlers do.
+            /// </summary>
+            public IListener Inner;
 
             /// <summary>
             /// The Java peer is created with its no-argument constructor. FinishCreateInstance then
@@ -337,6 +466,10 @@
 
             public void OnBecameBackground (global::Android.Content.Context p0)
             {
+                IListener inner = Inner;
+                if (inner != null)
+                    inner.OnBecameBackground (p0);
+
                 // The handler is copied into a local first, so a handler removed between the null
                 // check and the call cannot cause a null invocation.
                 EventHandler<BecameBackgroundEventArgs> __h = OnBecameBackgroundHandler;
@@ -348,8 +481,12 @@
 
             public void OnBecameForeground (global::Android.App.Activity p0)
             {
-                // Same copy-then-check pattern as the background callback. With no handler
-                // attached, the callback does nothing.
+                IListener inner = Inner;
+                if (inner != null)
+                    inner.OnBecameForeground (p0);
+
+                // Same copy-then-check pattern as the background callback. With neither an inner
+                // listener nor a handler, the callback does nothing.
                 EventHandler<BecameForegroundEventArgs> __h = OnBecameForegroundHandler;
                 if (__h != null)
                     __h (sender, new BecameForegroundEventArgs (p0));
@@ -358,7 +495,8 @@
             internal static bool __IsEmpty (IListenerImplementor value)
             {
                 // Returns true only when both handler fields are null, for example after every
-                // handler has been removed from both events.
+                // handler has been removed from both events. Inner does not count, because it can
+                // go back into the Java field and needs no implementor in front of it.
                 return value.OnBecameBackgroundHandler == null && value.OnBecameForegroundHandler == null;
             }
         }
